The secondary-state base class spells out the same rejection three times: the reset-link and link-status handlers each carry an FCV check with an else branch that sends service-not-implemented if allowed and then reports a failure, and the not-allowed handler repeats that sequence on its own. The three copies can drift apart, for example in the timestamps passed with the failure or in the order of reply and report. The rejection should be written once and shared, so that the derived states can use it too. Every handler must keep exactly its current behaviour towards the data link.

Today three public, non-virtual handlers in SecondaryStateBase end the same way. ReceiveResetLink and ReceiveRequestLinkStatus both test dataLinkDnp.DLControl.Fcv. If it is clear, they do their real work. If it is set, the else branch asks dataLink.IsSendServiceNotImplemented(), sends the reply if allowed, and then calls dataLink.DoNotifyFailure with a null user-data argument, two default-constructed VelroNex values and asynchState.Context. ReceiveNotAllowed is that else branch with no condition around it. The comment about default-constructed start and end times stands only in the reset-link copy, although all three copies do the same.

Nothing is broken yet. The problem is that one rule, how a secondary refuses a frame, lives in three places. A later change such as real receive times for the failure, a different reply, or a different order of reply and report would have to be made three times. Missing one copy would give two rejection behaviours that differ only by which function code arrived. The idle and not-reset states override test link and confirmed data. Those overrides probably face FCV mismatches of their own and would want the same rejection, but the base class offers them nothing to call.

I want two small protected static helpers on the base class. The first performs the rejection: the conditional service-not-implemented reply followed by the failure report. The comment about the default VelroNex times moves there, where it now covers every rejection. The second is the FCV gate. It returns true when FCV is clear and otherwise performs the rejection and returns false. Reset link and request link status then read as a guard followed by their actual work, and ReceiveNotAllowed becomes a single call to the rejection helper.

I make them static because they hold no state. Everything they touch comes through the dataLink, dataLinkDnp and asynchState arguments, just as the current handlers do. The states are singletons shared behind a common lock, so per-instance data would be wrong here anyway. I make them protected, not public, so that Dnp3DataLink's view of the class stays as it is. The data link still calls the same seven methods with the same signatures. The idle and not-reset subclasses can reach the helpers without anything else in the program gaining a new entry point.

One alternative the code suggests is to make ReceiveNotAllowed the shared helper and call it from the else branches, since its body is already the rejection. I reject that. ReceiveNotAllowed is a dispatch target for a function code, and its name says "this function is not allowed". Reusing it for "this function arrived with the wrong FCV" would blur two reasons for refusal. It would also tie the meaning of that public handler to the others. A second option is to move the FCV check up into Dnp3DataLink's dispatch. That would put per-function link rules into the data link. It also would not fit ReceiveUnconfirmedUserData, whose FCV handling is different.

That difference is the main edge case. ReceiveUnconfirmedUserData returns true when FCV is clear and, when FCV is set, calls DoRequestReceived and returns false. It sends no reply and reports no failure, so it must not go through the gate. I leave it exactly as it is. OnSendSuccess and the two virtual defaults that only print to the console are also untouched, because none of them refuses a frame.

Order has to be preserved. In every current copy the service-not-implemented reply is sent before DoNotifyFailure runs, and the reply is sent only when IsSendServiceNotImplemented() says so, while the failure is always reported. The rejection helper keeps that sequence and that asymmetry. The comment on ReceiveNotAllowed, which states that asymmetry, stays true, so I keep it above the call.

In ReceiveResetLink, the inner IsSendAck branch still resets the read FCB, sends the Ack and changes to SecondaryStateIdle.Instance, in that order. It still does nothing at all when no Ack is due. I update the leading comment so that it also says what happens when FCV is set. ReceiveRequestLinkStatus keeps its comment that the status reply goes out whether or not the link has been reset, because that is still the case.

Take a reset-link frame with FCV set, where the data link allows service-not-implemented. Today the else branch calls SendServiceNotImplemented(asynchState) and then DoNotifyFailure(dataLinkDnp, null, new VelroNex(), new VelroNex(), asynchState.Context). IsSendAck is never asked, nothing is acked, and the state does not change. With the helpers, the gate sees Fcv true, runs the rejection with the same two calls in the same order, and returns false, so the handler returns before IsSendAck. The observable calls on the data link are identical.

Now take a request-link-status frame with FCV clear. Today SendLinkStatusReply(asynchState) is called and nothing else happens. With the change the gate returns true without touching the data link, and SendLinkStatusReply is called once. For a disallowed function where IsSendServiceNotImplemented() returns false, both versions make no reply and make one DoNotifyFailure call with default times.

The file header already says that an FCV mismatch gets a service-not-implemented reply if allowed and is reported through DoNotifyFailure. That stays true. I extend it to say that this refusal is a single shared path, used for disallowed functions as well and open to the derived states, so the header does not suggest that each handler does it its own way. No other file has to change. Adopting the helpers inside SecondaryStateIdle and SecondaryStateNotReset can come later and is not needed for this to compile.

A test should use a recording stand-in for Dnp3DataLink and pin down the call sequence. For reset link and link status with FCV set, it should check service-not-implemented then failure when allowed, failure only when not allowed, and no Ack, ChangeState or status reply. For reset link with FCV clear, it should check ResetReadFcb, SendAck and ChangeState to idle when IsSendAck is true, and nothing when it is false. For ReceiveNotAllowed, it should check that exactly one failure is reported regardless of the reply setting. It should also confirm that unconfirmed user data with FCV set still goes to DoRequestReceived and never reaches the rejection.

@@ -4,7 +4,9 @@
  * disallowed functions are handled by non-virtual methods, the same in every state. Test link and
  * confirmed data depend on whether the link has been reset, so the idle and not-reset states
  * override them. A frame whose FCV bit does not fit its function gets a service-not-implemented
- * reply, if one is allowed, and is reported through DoNotifyFailure.
+ * reply, if one is allowed, and is reported through DoNotifyFailure. That refusal is written once
+ * and shared by every handler that rejects a frame, disallowed functions included, and the
+ * derived states can use it as well.
  */
 using System;
 
@@ -21,25 +23,17 @@
 	{
 		public void ReceiveResetLink(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, AsynchState asynchState)
 		{
-			// A reset-link frame must have FCV clear; if an Ack is to be sent, the read FCB is
-			// reset, the Ack goes out and the secondary moves to idle, so FCB checking starts
-			// afresh; otherwise nothing happens.
-			if (!dataLinkDnp.DLControl.Fcv)
+			// A reset-link frame must have FCV clear, otherwise it is rejected; if an Ack is to be
+			// sent, the read FCB is reset, the Ack goes out and the secondary moves to idle, so FCB
+			// checking starts afresh; otherwise nothing happens.
+			if (!AcceptFcvClear(dataLink, dataLinkDnp, asynchState))
+				return;
+
+			if (dataLink.IsSendAck(dataLinkDnp))
 			{
-				if (dataLink.IsSendAck(dataLinkDnp))
-				{
-					dataLink.ResetReadFcb();
-					dataLink.SendAck(asynchState);
-					dataLink.ChangeState(SecondaryStateIdle.Instance);
-				}
-			}
-			else
-			{
-				if (dataLink.IsSendServiceNotImplemented())
-					dataLink.SendServiceNotImplemented(asynchState);
-				// Failures raised for received frames carry default-constructed VelroNex values as
-				// the start and end times.
-				dataLink.DoNotifyFailure(dataLinkDnp, null, new VelroNex(), new VelroNex(), asynchState.Context);
+				dataLink.ResetReadFcb();
+				dataLink.SendAck(asynchState);
+				dataLink.ChangeState(SecondaryStateIdle.Instance);
 			}
 		}
 
@@ -67,25 +61,15 @@
 		{
 			// A link-status request needs FCV clear, and the reply is sent whether or not the link
 			// has been reset.
-			if (!dataLinkDnp.DLControl.Fcv)
-			{
+			if (AcceptFcvClear(dataLink, dataLinkDnp, asynchState))
 				dataLink.SendLinkStatusReply(asynchState);
-			}
-			else
-			{
-				if (dataLink.IsSendServiceNotImplemented())
-					dataLink.SendServiceNotImplemented(asynchState);
-				dataLink.DoNotifyFailure(dataLinkDnp, null, new VelroNex(), new VelroNex(), asynchState.Context);
-			}
 		}
 
 		public void ReceiveNotAllowed(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, AsynchState asynchState)
 		{
 			// Service-not-implemented is sent only if IsSendServiceNotImplemented allows it, but
 			// the failure is reported either way.
-			if (dataLink.IsSendServiceNotImplemented())
-				dataLink.SendServiceNotImplemented(asynchState);
-			dataLink.DoNotifyFailure(dataLinkDnp, null, new VelroNex(), new VelroNex(), asynchState.Context);
+			RejectFrame(dataLink, dataLinkDnp, asynchState);
 		}
 
 		public virtual void OnSendSuccess(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, ProtocolDataCollection userData, VelroNex startTime, VelroNex endTime, AsynchState asynchState)
@@ -107,6 +91,32 @@
 		}
 
 		/// <summary>
+		/// Refuses a received frame: service-not-implemented is sent first, and only if
+		/// IsSendServiceNotImplemented allows it, then the failure is always reported.
+		/// </summary>
+		protected static void RejectFrame(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, AsynchState asynchState)
+		{
+			if (dataLink.IsSendServiceNotImplemented())
+				dataLink.SendServiceNotImplemented(asynchState);
+			// Failures raised for received frames carry default-constructed VelroNex values as
+			// the start and end times.
+			dataLink.DoNotifyFailure(dataLinkDnp, null, new VelroNex(), new VelroNex(), asynchState.Context);
+		}
+
+		/// <summary>
+		/// Returns true if the frame has FCV clear; otherwise refuses it through RejectFrame and
+		/// returns false.
+		/// </summary>
+		protected static bool AcceptFcvClear(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, AsynchState asynchState)
+		{
+			if (!dataLinkDnp.DLControl.Fcv)
+				return true;
+
+			RejectFrame(dataLink, dataLinkDnp, asynchState);
+			return false;
+		}
+
+		/// <summary>
 		/// Every secondary singleton's Instance getter locks this one object, so their lazy
 		/// creation is serialized.
 		/// </summary>
